The contract for resizeable diagram nodes bundles three concerns: placing and sizing a node from code, managing its connection points, and the state behind interactive resizing. Code that needs only one of these must ask for all of them, and a node of fixed size cannot offer connection points without pretending to be resizeable. Make it possible to depend on placement alone or on connection points alone, while everything that uses the full resizeable contract keeps compiling and behaving as it does today. The documentation should also stop describing every such node as a circuit, since components use the contract too.

ISRPResizeable is one flat interface. It opens with UpdatePositionAndSize, UpdateSize and UpdatePosition, goes on to two AddConnectionPoint overloads and MoveConnectionPoint, and only then reaches IncreaseStep and the other members about resizing itself. The summary promises resizing capabilities, yet the first six members do not need a user who drags a handle. They are operations that code performs on a node: put it here, make it this large, give it a connection point, move that point.

The cost falls on anything that wants only a part. A helper that adds connection points has to take an ISRPResizeable, so its signature claims a need for resizing it does not have. A node of fixed size that could host connection points perfectly well has to supply UpdateSize and IncreaseStep before it qualifies, and the honest implementation of those would be a stub. The need comes purely from how the members are grouped; the signatures themselves are fine.

The natural seams are already there in the member order. The three update methods form one group, since they share the pin point and size vocabulary and the first is the combination of the other two. The three connection point methods form the second. What remains is the step, the bounds and the resizing flag, which only make sense for something a user can resize. I therefore introduce ISRPPlaceable and ISRPConnectionPointHost for the first two groups and let ISRPResizeable inherit both, keeping the resizing members as its own.

The obvious alternative is to leave ISRPResizeable as it is and declare the smaller interfaces separately with copies of the same signatures. That gives two unrelated declarations of each method, so an ISRPResizeable could not be passed where the smaller contract is wanted without a cast, and the copies could drift apart. Inheritance avoids both: every resizeable node is also placeable and also a connection point host, by conversion the compiler already knows. I also considered moving UpdateSize out of the placement group because it is about size, but UpdatePositionAndSize needs both ideas, and cutting between them would leave that method with no clear home.

Compatibility is what decides whether this is acceptable. SRPResizeableCircuit and SRPResizeableComponent both implement the six methods as public members, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one, so neither class has to mention the new names. An explicit implementation written against ISRPResizeable would be different, because C# requires the interface that declares the member to be named there. That is one reason I leave the step, bounds and flag declared where they are: there is nothing to gain from moving them, and no explicit implementation of them can be upset.

Callers resolve the same way as before. Take a variable typed ISRPResizeable and a call to UpdatePositionAndSize with new PointF(40, 20) and new SizeF(120, 60). Under the present lines the compiler finds the method on ISRPResizeable and dispatches to the node's public method with those two values. Under the new lines lookup walks to ISRPPlaceable, finds the identical signature, and dispatches to the same public method with the same values. There is no ambiguity, because the two base interfaces share no member name. The AddConnectionPoint overloads stay together in one interface, so overload choice between the two-argument and four-argument forms is unaffected.

For the other direction, take a node class of fixed size that has only the two AddConnectionPoint overloads and MoveConnectionPoint. Today it has no contract it can declare: naming ISRPResizeable fails to compile until the update methods and the resizing members exist as well. With the split it declares ISRPConnectionPointHost and is complete. A test of such an object with "as ISRPResizeable" still yields null, which is right, since the resize tool uses that very cast to find nodes and should keep ignoring ones that cannot be resized.

The documentation has to move along with the members. The summaries of the update methods speak of the ResizableCircuit, which is already too narrow given that a component implements them, and would be plainly wrong on a contract meant for any placed node. Both AddConnectionPoint summaries say the point is added to a ISRPResizeable node, which stops being true once the host contract stands alone. I reword these to say the node, and let the second overload's summary mention the business identifiers, since they are what sets it apart.

I leave parameter names untouched, including businessComponentIdentifier on MoveConnectionPoint, because a named argument somewhere may rely on them. The diagram passes a connection point's own BusinessIdentifier there, so the name is arguably misleading, but that is a separate question. All three interfaces stay internal, matching the present one, so nothing new is exposed outside the assembly. One thing still to check is reflection: asking typeof(ISRPResizeable) for its methods does not return inherited interface members, though code that does so is unlikely here.

Most of this is verified by compilation, so the tests worth having are small. One should assert that SRPResizeableCircuit and SRPResizeableComponent are assignable to all three interfaces. Another should use a minimal stub that implements only ISRPConnectionPointHost and confirm that it is not an ISRPResizeable. A third could call UpdatePosition through ISRPPlaceable and through ISRPResizeable on one recording stub and check that both calls reach the same method with the same pin point.

@@ -5,31 +5,51 @@
     using Syncfusion.Windows.Forms.Diagram;
 
     /// <summary>
-    /// A custom ResizableCircuit interface used to benefit from the Syncfusion Node offering resizing capabilities.
+    /// A diagram node whose position and size can be set from code.
     /// </summary>
-    internal interface ISRPResizeable
+    /// <remarks>
+    /// This contract says nothing about interactive resizing. The step, the bounds and the
+    /// resizing state belong to <see cref="ISRPResizeable"/>.
+    /// </remarks>
+    internal interface ISRPPlaceable
     {
         /// <summary>
-        /// Updates the position and size of the ResizableCircuit.
+        /// Updates the position and size of the node.
         /// </summary>
-        /// <param name="pinPoint">The pin point of the ResizableCircuit.</param>
-        /// <param name="newSize">The size of the ResizableCircuit.</param>
+        /// <param name="pinPoint">The new pin point of the node.</param>
+        /// <param name="newSize">The new size of the node.</param>
         void UpdatePositionAndSize(PointF pinPoint, SizeF newSize);
 
         /// <summary>
-        /// Updates the size of the ResizableCircuit.
+        /// Updates the size of the node.
         /// </summary>
-        /// <param name="newSize">The size of the ResizableCircuit.</param>
+        /// <remarks>
+        /// Use <see cref="UpdatePositionAndSize"/> when the pin point changes as well.
+        /// </remarks>
+        /// <param name="newSize">The new size of the node.</param>
         void UpdateSize(SizeF newSize);
 
         /// <summary>
-        /// Updates the position of the ResizableCircuit.
+        /// Updates the position of the node.
         /// </summary>
-        /// <param name="pinPoint">The pin point.</param>
+        /// <remarks>
+        /// Use <see cref="UpdatePositionAndSize"/> when the size changes as well.
+        /// </remarks>
+        /// <param name="pinPoint">The new pin point of the node.</param>
         void UpdatePosition(PointF pinPoint);
+    }
 
+    /// <summary>
+    /// A diagram node that carries connection points which can be added and moved from code.
+    /// </summary>
+    /// <remarks>
+    /// A node does not have to be resizeable to carry connection points, so a node of fixed size
+    /// can implement this contract on its own.
+    /// </remarks>
+    internal interface ISRPConnectionPointHost
+    {
         /// <summary>
-        /// Adds a Connection Point to a ISRPResizeable node.
+        /// Adds a connection point to the node.
         /// </summary>
         /// <param name="pinPoint">Position of the associated pin point.</param>
         /// <param name="connectionPointType">Type of the connection point.</param>
@@ -37,7 +57,7 @@
         SRPConnectionPoint AddConnectionPoint(PointF pinPoint, ConnectionPointType connectionPointType);
 
         /// <summary>
-        /// Adds a Connection Point to a ISRPResizeable node.
+        /// Adds a connection point with the given business identifiers to the node.
         /// </summary>
         /// <param name="pinPoint">Position of the associated pin point.</param>
         /// <param name="businessConnectionPointIdentifier">The connection point business identifier.</param>
@@ -52,7 +72,18 @@
         /// <param name="pinPoint">New pin point moved</param>
         /// <param name="businessComponentIdentifier">The component identifier</param>
         void MoveConnectionPoint(PointF pinPoint, System.Guid businessComponentIdentifier);
+    }
 
+    /// <summary>
+    /// A custom node interface used to benefit from the Syncfusion Node offering resizing capabilities.
+    /// </summary>
+    /// <remarks>
+    /// A resizeable node can also be placed from code and carries connection points. Code that
+    /// needs only one of these should ask for <see cref="ISRPPlaceable"/> or
+    /// <see cref="ISRPConnectionPointHost"/> instead.
+    /// </remarks>
+    internal interface ISRPResizeable : ISRPPlaceable, ISRPConnectionPointHost
+    {
         /// <summary>
         /// Increase/Decrease step
         /// </summary>
